The context's tests only cover inserting contacts and reading them back. Nothing checks that a change to a saved contact, or a removal, reaches the .sdf file. Those are the other two things a contacts store has to do. I want a second test in which a later context edits one contact and deletes another, and a fresh context then finds the edit and no trace of the deleted row. It must also run on a thread of its own. The Mono TransactionScope problem hits any LINQ to SQL work, not just the first test.

Today the class has a single test. `GuardaContactosConIdDeLaBaseYLosConsultaPorApellido` starts a thread that runs `GuardarYConsultar`. It stores any exception in `fallo` and, after `Join`, rethrows it with `ExceptionDispatchInfo` so the original stack trace survives. `GuardarYConsultar` creates a database in a randomly named temp file and inserts Ana and Pablo. It checks that the database assigns "1" and "2" over Ana's preset "99", then opens a second context to read them back. Every assertion is about insertion and lookup. Nothing shows that an update to a tracked `Contacto`, or a `DeleteOnSubmit`, is written to the file. A broken mapping for either operation would pass this suite.

The new test has to obey the same constraint as the old one. The doc comment explains that Mono's WCF leaves a completed TransactionScope on threads where it opened a channel factory, and that LINQ to SQL trips over it. Copying the thread, the `fallo` variable, the `Join` and the rethrow into a second test would duplicate the most delicate part of the class. A fix to that workaround would then have to be made twice. So I lift that block into a private static `EnHiloPropio(Action cuerpo)`. The doc comment moves with it, since it explains the thread and not the insert scenario. Its body is the current body, except that the lambda calls `cuerpo()` instead of `GuardarYConsultar()`. Both `[Fact]` methods become one-line calls that pass a method group.

The random temp path is the other piece both tests need. `GuardarYConsultar` builds it inline as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sdf")`. I put that expression in `ArchivoTemporal()` so the two bodies cannot drift apart, for example one of them losing the `.sdf` extension. The comment next to the first assertion still holds: the name is random, so `DatabaseExists()` is false at first. I reword it to point at the helper.

For the new body, `ModificarYBorrar`, I use three contexts on the same file, following the existing test's rule that reads must come from the saved database and not from objects a context already holds. The first context creates the database and inserts Ana Torres and Pablo Rivera without presetting any Id. The second context looks Pablo up by `Apellido`, sets his `Correo` and calls `DeleteOnSubmit` on Torres, then submits. The change is made on an object the context materialised from the file, not on one it inserted itself. That is the normal way an application edits a contact, and it exercises the change tracker's snapshot of a loaded row. The third context asserts the results. `FirstOrDefault` for "Torres" must be null, as with the existing "Lopez" lookup. `Single()` over the whole table must succeed, which proves exactly one row is left. That row must have Id "2" and the new address.

The expected Id comes from the same rule the first test already pins down: the database assigns keys in insertion order, so Pablo, inserted second, holds "2". Asserting it here proves more than that the update reached a row. It shows the update reached Pablo's original row and did not replace it with a new one. If an implementation deleted and re-inserted on update, the row would come back with a different Id, and this assertion would catch it.

Take Ana and Pablo stored as "1" and "2". Under the current tests, a mapping where `SubmitChanges` ignores deletions passes every check, and nobody looks. Under the new test, the third context would find Torres still there, and `Assert.Null` would fail before `Single()` is reached. If updates were ignored, the surviving row would carry Id "2" but a null `Correo`, and `Assert.Equal("pablo@correo.example", ...)` would fail. In both cases the thread catches the exception and `EnHiloPropio` rethrows it on the test thread with its original trace, as the first test already does.

The new method wraps everything in try/finally with `File.Delete(archivo)`, like `GuardarYConsultar`, so a failed assertion leaves no .sdf behind. I do not assert `DatabaseExists()` again in the new test. The first test already covers that, and repeating it would say nothing about updates or deletes.

`DeleteOnSubmit` and the predicate overload of `Single` come from the libraries the file already uses. `Contactos` takes `InsertOnSubmit`, so it is probably a LINQ to SQL `Table<Contacto>`, which also offers `DeleteOnSubmit`. No new using directive is needed. `Action` is in `System`, which is imported. The existing test's name, its assertions and the order it runs them in stay exactly as they are. It only delegates its thread handling to the helper, and the header comment is widened to describe both tests and the shared thread runner.

Other designs would be weaker. Folding the update and delete into `GuardarYConsultar` would make one long scenario where a failed insert assertion hides whether deletion works. Each test should show its own failure. A theory with inline data does not fit, because the two scenarios share no parameters, only plumbing. The plumbing is what the two helpers hold.

@@ -1,8 +1,9 @@
 /*
  * Checks that ContextoContactos, a LINQ to SQL context over an .sdf file, saves contacts with Ids
- * the database assigns, and that a second context on the same file reads them back. The test
- * method runs GuardarYConsultar on a thread of its own and rethrows on the test thread whatever it
- * caught, so a failed assertion still fails the test.
+ * the database assigns, that a second context on the same file reads them back, and that changes
+ * and deletions submitted later are what a fresh context finds. Each test method runs its body on
+ * a thread of its own through EnHiloPropio, which rethrows on the test thread whatever it caught,
+ * so a failed assertion still fails the test.
  */
 using System;
 using System.IO;
@@ -17,15 +18,26 @@
 {
     public class AlmacenamientoPruebas
     {
+        [Fact]
+        public void GuardaContactosConIdDeLaBaseYLosConsultaPorApellido()
+        {
+            EnHiloPropio(GuardarYConsultar);
+        }
+
+        [Fact]
+        public void ModificaYBorraContactosYOtroContextoVeLosCambios()
+        {
+            EnHiloPropio(ModificarYBorrar);
+        }
+
         /// <summary>Mono's WCF leaves a completed TransactionScope on the threads where it opened a channel
         /// factory, and LINQ to SQL trips over it; the model runs on a thread of its own.</summary>
-        [Fact]
-        public void GuardaContactosConIdDeLaBaseYLosConsultaPorApellido()
+        private static void EnHiloPropio(Action cuerpo)
         {
             Exception fallo = null;
             var hilo = new Thread(() =>
             {
-                try { GuardarYConsultar(); }
+                try { cuerpo(); }
                 catch (Exception ex) { fallo = ex; }
             });
             hilo.Start();
@@ -37,9 +49,9 @@
 
         private static void GuardarYConsultar()
         {
-            // A random name in the temp folder means no database exists beforehand, which the
-            // first assertion checks.
-            string archivo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sdf");
+            // ArchivoTemporal names a file that does not exist yet, which the first assertion
+            // checks.
+            string archivo = ArchivoTemporal();
             try
             {
                 using (var contexto = new ContextoContactos(archivo))
@@ -79,5 +91,48 @@
                 File.Delete(archivo);
             }
         }
+
+        private static void ModificarYBorrar()
+        {
+            string archivo = ArchivoTemporal();
+            try
+            {
+                using (var contexto = new ContextoContactos(archivo))
+                {
+                    contexto.CreateDatabase();
+                    contexto.Contactos.InsertOnSubmit(new Contacto { Nombre = "Ana", Apellido = "Torres" });
+                    contexto.Contactos.InsertOnSubmit(new Contacto { Nombre = "Pablo", Apellido = "Rivera" });
+                    contexto.SubmitChanges();
+                }
+                // The change and the deletion go through a context of their own, on rows read
+                // back from the file, as an application editing its contacts would do.
+                using (var contexto = new ContextoContactos(archivo))
+                {
+                    Contacto pablo = contexto.Contactos.Single(c => c.Apellido == "Rivera");
+                    pablo.Correo = "pablo@correo.example";
+                    contexto.Contactos.DeleteOnSubmit(contexto.Contactos.Single(c => c.Apellido == "Torres"));
+                    contexto.SubmitChanges();
+                }
+                // Only Pablo is left, still under the Id he was given on insertion, so the change
+                // updated his row instead of storing a new one.
+                using (var contexto = new ContextoContactos(archivo))
+                {
+                    Assert.Null(contexto.Contactos.FirstOrDefault(c => c.Apellido == "Torres"));
+                    Contacto restante = contexto.Contactos.Single();
+                    Assert.Equal("2", restante.Id);
+                    Assert.Equal("pablo@correo.example", restante.Correo);
+                }
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        /// <summary>A random name in the temp folder means no database exists there beforehand.</summary>
+        private static string ArchivoTemporal()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sdf");
+        }
     }
 }
